When clusters are imported, the refresh notification carries the names that were imported, but the cluster dialog ignores them. The list reloads and the cluster chosen beforehand is selected again, so the user has to hunt for what just arrived. After an import, the dialog should select the first imported cluster that is present in the reloaded list. A cluster explicitly requested by the notification must still take priority. When no imported name is in the list, the earlier selection should be restored as it is today. Reloads unconnected with an import must behave exactly as now.

The server event handler already does half of this job. It checks the event args for "FinallyImportNameList" and copies the value into the local importNameList. It then calls GetClusterListReload with selItem alone, so the imported names are fetched and dropped. Nothing in the reload can know that an import has just happened.

The effect shows in how the reload picks selCluster. There are two sources today: SelResName when it is given, otherwise the ClusterName of the model's orgSelItem. Suppose the earlier selection is "A", and a notification arrives with no SelResName and an import list of "X" and "Y". At present selItem is null, the first branch is skipped and selCluster becomes "A". With the names carried through, and "X" present in the reloaded list, selCluster becomes "X" instead.

The order of precedence matters. SelResName is a deliberate request for one cluster, so it stays first. The imported name goes between it and the earlier selection, because it says more about what the user has just done than the old selection does. If the same notification carries SelResName "B" as well as the import list, selCluster is "B" both before and after the change.

The simplest alternative is to set selItem to the first imported name in the event handler, before the reload starts. I reject it because an imported name would then count as an explicit request. If that name is not in the list once loading finishes, the reload never falls back to orgSelItem, and the user loses the restored selection. The handler also runs before the load, so it cannot tell which names will exist. The check belongs in the load callback, against the fresh _model.ClusterList. With an import list of "X" and "Y" where only "Y" is present, the result is "Y"; where neither is present, it is "A" as today.

I want to select only one cluster even when several are imported. The reload works with a single name, selCluster, and extending it to a multiple selection would mean coordinating with the grid in the view, which is a larger job. Taking the first match in the order of the import list is predictable and puts the user at the start of what arrived. Names are compared exactly, since a looser comparison could pick a neighbour that differs only in case. I assume the entries in the list are cluster names, which the key probably implies. If they turn out to be something else, nothing matches and the earlier selection is restored.

GetClusterListReload is public and takes one optional string, so I keep that signature as it is. Adding a second optional parameter would compile for ordinary calls, but it could break code that passes the method as a delegate. The public method therefore hands over to a private overload that takes the name list, and passes null for it. Null means that no import is involved, so the lookup returns null and the choice between SelResName and orgSelItem comes out as it does now. An empty list gives the same answer, which covers notifications without the import key, because a missing key leaves importNameList without any names.

The search runs only in the success branch, after IsEditCluster has been cleared and the property changes raised, so a failed load never looks at the names. It compares each imported name with each cluster, which is acceptable for lists a person scrolls through in a dialog. The comments that describe how the selection is chosen also need to mention the imported names, otherwise they describe only part of the rule.

A test should pin the precedence down with a model whose load succeeds. An explicit name beats an imported one; an imported name beats the earlier selection; the first imported name that is missing from the list is skipped in favour of the next; and a list with no match restores the earlier cluster. One more case should call the public single-argument reload and confirm that it still chooses between SelResName and orgSelItem only. It is also worth checking by hand that the grid follows the new selection after a real import.

@@ -1,7 +1,7 @@
 /*
  * Backs a dialog that lists clusters and feeder trays and assigns clusters to trays. It reads and
  * writes nearly all of its list, selection and edit-flag state through the shared ClusterModel.
- * The cluster list is loaded asynchronously, then the earlier or requested cluster is selected
+ * The cluster list is loaded asynchronously, then the requested, imported or earlier cluster is selected
  * again by exact name. A "Cluster_Refresh" server event and, between AssignEventHandler and
  * RemoveEventHandler, resource-set changes both trigger a reload. Two commands build PropArray
  * payloads of clusters and trays, ask for confirmation, then pass them to the model's
@@ -179,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Reads an optional "SelResName" from the event args to choose which cluster to select
-		/// again, then reloads the cluster list and the tray list.
+		/// Reads an optional "SelResName" and an optional "FinallyImportNameList" from the event
+		/// args to choose which cluster to select, then reloads the cluster list and the tray list.
 		/// </summary>
 		private void ClusterListRefresh(VELDEVAN.Services.ServerEventArgs e)
 		{
@@ -193,13 +193,14 @@
 				{
 					selItem = e.args.Get<string>("SelResName");
 				}
+				// インポートされたResource名一覧取得
 				if (e.args.Contains("FinallyImportNameList"))
 				{
 					importNameList = e.args.Get<List<string>>("FinallyImportNameList");
 				}
 			}
 
-			GetClusterListReload(selItem);
+			GetClusterListReload(selItem, importNameList);
 			_model.TrayListReload();
 		}
 
@@ -234,6 +235,39 @@
 		/// </summary>
 		public void GetClusterListReload(string SelResName = null)
 		{
+			GetClusterListReload(SelResName, null);
+		}
+
+		/// <summary>
+		/// Returns the first name of importNameList that exists in the current cluster list. The
+		/// match is exact. Returns null when there is no list or no match.
+		/// </summary>
+		private string FindImportedClusterName(List<string> importNameList)
+		{
+			if (importNameList == null)
+			{
+				return null;
+			}
+
+			foreach (var name in importNameList)
+			{
+				foreach (var item in _model.ClusterList)
+				{
+					if (item.ClusterName == name)
+					{
+						return name;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same reload, but without a SelResName an imported cluster found in the reloaded list
+		/// wins over the name of the model's orgSelItem.
+		/// </summary>
+		private void GetClusterListReload(string SelResName, List<string> importNameList)
+		{
 			IsBusyState = true;
 			_model.ClusterList.LoadAsync((result) =>
 			{
@@ -246,10 +280,16 @@
 					OnPropertyChanged("IsEditCluster");
 
 					string selCluster = null;
+					string importedName = FindImportedClusterName(importNameList);
 					if (SelResName != null)
 					{
 						// ResourceSet編集などから渡されるリソース名を選ぶ
 						selCluster = SelResName;
+					}
+					else if (importedName != null)
+					{
+						// インポートされたResourceを選ぶ
+						selCluster = importedName;
 					}
 					else if (_model.orgSelItem != null)
 					{
